Choosing everything in bulk ignores the maximum number of selections the list was set up with. Picking elements one at a time is stopped at the maximum with an explanatory message, but selecting all can put more ids into the shared selection than the screen allows. Bulk selection, in both its forms, should respect the same maximum: keep what is already chosen, fill up only to the limit, and show the usual limit message once if some eligible elements had to be left out. Deselecting everything, and lists without a limit, should behave as they do now.

The maximum is stored by Init in maxSelect, with its text in maxSelectTips, and the comment there names OnSelectCardEquip as the place that enforces it. That matches the code: the single pick compares m_SelectElementData.m_strIDs.Count with maxSelect, shows a message box and returns false when there is no room. The two SelectAll overloads have no such comparison. When bSelect is true and IsSelect says the id is not chosen yet, they go straight to Add. The limit therefore holds for one way of choosing and not for the other.

This matters because the list being filled is the selection itself, not a display copy. SelectBase hands a maximum and its message to Init and also calls SelectAll followed by RefreshList, so a limited screen can reach the bulk path. Whatever consumes the selection afterwards probably trusts that the limit was applied. SelectConstract passes -1, so its own bulk selection has no maximum and must not notice any difference.

Take a maximum of 3, an empty selection and five eligible ids a, b, c, d, e. Today SelectAll(true) adds all five, although a single pick would have been refused after the third. With the check in place, a, b and c are added while the count is 0, 1 and 2. At d the count is 3, the message appears, and the method returns with three ids. If b and d were already chosen, a brings the count to 3, c is refused, and the selection ends as b, d, a, so earlier picks survive.

The natural spot for the check is directly before each Add, inside the branch that already requires bSelect and a missing id. The message then appears only when an eligible id is really turned away. With exactly three eligible ids and a maximum of 3, the third goes in at a count of 2 and nothing is left to refuse, so no box opens. The same holds when everything eligible is already selected, because IsSelect keeps those ids out of the branch. Testing the count once on entry would get this case wrong, complaining about a full selection with nothing missing.

Returning at the first refusal is safe. In a call with bSelect true the other branch, which needs !bSelect, can never run, so the count does not drop again and no later id could fit. It also guarantees a single message box instead of one per leftover id. Deselecting never reaches the check, so a full list, or one the caller supplied already over the maximum, can still be emptied. I do not trim such an oversized list, since throwing away choices the user made would be a worse surprise than leaving them.

Another route would be to send every bulk id through OnSelectCardEquip, which already knows the limit. I reject it because that method is the handler for an individual pick: it returns a bool for a single id, and each refused id would open its own box unless the loop inspected the result. Instead I move the comparison into IsSelectFull and the box into ShowMaxSelectTips, and let all three callers use them. The single pick keeps its condition, its prefab, its text and its false return, and the rule can no longer drift between the two ways of selecting.

When not everything fits, the ids that come first in the array win. That may not be the order the user sees on screen, but it is the order bulk selection already adds in, and choosing by level or rarity would be a new feature. The comment in Init also needs correcting, since enforcement is no longer confined to OnSelectCardEquip. A maxSelect of zero or less still switches the limit off, because IsSelectFull tests for a value above zero first.

Tests should look at the contents of m_strIDs after each overload: five eligible ids against a maximum of 3, the partly filled case, the exact fit without a message, and the same five ids with -1, which must all be added. A deselect on a full list should still remove the eligible ids. For the single pick, a fourth id at a maximum of 3 should still return false and leave the list untouched.

@@ -74,8 +74,9 @@
 					 SelectElementData elementData, IsCanSure canShow, IsCanSure canSelect,int _maxSelect = -1,string _maxSelectTips = "")
 	{
 			
-		// A maxSelect of zero or less turns off the selection limit. Only values above zero are
-		// enforced in OnSelectCardEquip.
+		// A maxSelect of zero or less turns off the selection limit. Values above zero are
+		// enforced for single picks in OnSelectCardEquip and for bulk picks in both SelectAll
+		// overloads.
 		maxSelect = _maxSelect;
 		maxSelectTips = _maxSelectTips;
 
@@ -235,6 +236,13 @@
 					{
 						if(bSelect && !IsSelect(strId))
 						{
+							// Nothing more can fit once the limit is reached, so the tip is
+							// shown once and the remaining ids are left out.
+							if(IsSelectFull())
+							{
+								ShowMaxSelectTips();
+								return;
+							}
 							m_SelectElementData.m_strIDs.Add(strId);
 						}
 						else if(!bSelect && IsSelect(strId))
@@ -460,13 +468,10 @@
 				// The limit check comes after the single-mode clearing. For maxSelect = 3 with 3
 				// ids already chosen, a message box shows maxSelectTips and the new id is not
 				// added.
-				if(maxSelect > 0 && m_SelectElementData.m_strIDs.Count >= maxSelect)
+				if(IsSelectFull())
 				{
 					//超过最大选择数量
-					UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", new System.Action<UIMessageBox>(delegate (UIMessageBox layer)
-						{
-							layer.GetComponent<AlphaBox>().Init(maxSelectTips,"dialog_sclose");
-						}));
+					ShowMaxSelectTips();
 					return false;
 				}
 				// Adding does not check for duplicates. Removing takes out only the first matching
@@ -499,6 +504,12 @@
 				{
 					if (bSelect && !IsSelect(strIDs[i]))
 					{
+						// Stops at the limit in the same way as the other SelectAll.
+						if (IsSelectFull())
+						{
+							ShowMaxSelectTips();
+							return;
+						}
 						m_SelectElementData.m_strIDs.Add(strIDs[i]);
 					}
 					else if (!bSelect && IsSelect(strIDs[i]))
@@ -568,6 +579,26 @@
 		return strIDs;
 	}
 
+	/// <summary>
+	/// Whether the selection has reached maxSelect. Always false when the limit is turned off.
+	/// Callers check m_SelectElementData for null first.
+	/// </summary>
+	private bool IsSelectFull()
+	{
+		return maxSelect > 0 && m_SelectElementData.m_strIDs.Count >= maxSelect;
+	}
+
+	/// <summary>
+	/// Opens the message box that tells the user the selection limit is reached.
+	/// </summary>
+	private void ShowMaxSelectTips()
+	{
+		UISystem.Instance.CreateMessageBox("GUI/CommonWindows/GeneralBox/AlphaBoxPrefab", new System.Action<UIMessageBox>(delegate (UIMessageBox layer)
+			{
+				layer.GetComponent<AlphaBox>().Init(maxSelectTips,"dialog_sclose");
+			}));
+	}
+
 	//判断拖拽条中是否有选中
 	private bool IsSelect(string id)
 	{
